ResNetFileHelper repeats the same bookkeeping in several spots, and the repetition makes it harder to change safely. The pool size is stored twice: once as a count field, and once implicitly as the length of the loader array. The two loader scans both walk the pool by that separate count. OnResFileLoaded has two nearly identical try/catch blocks, one for the global callback and one for each per-request callback.

I want this tidied so the pool size and the callback error handling each live in one place. Nothing observable should change: download order, task counts, callback order, isolation of failing callbacks and the logged error texts must all stay as they are today.

Right now the helper keeps two things that say the same thing. `_maxLoadNum` is set in the constructor, and `_loaders` is then sized from it. After construction the count is only used as the bound of three loops over `_loaders`: the one that fills the pool, the one in `GetAllTaskNum`, and the one in `GetIdleLoader`. The array already knows its own length. A second field invites the two to drift apart if someone later resizes or rebuilds the pool and forgets the counter. That is the first duplication I want gone.

The second duplication is in `OnResFileLoaded`. The global `_onNetLoaded` call and each per-request `_onLoadeds[i](content)` call get the same treatment. Each is wrapped in a try, any exception is caught, and `ZLogger.Error` is called with a format string and `e.Message`. The only differences are the call itself and the message text. The per-request block also reads `_onLoadeds[i]` twice, once for the null test and once for the call. That is noisy and hides the simple intent: run this callback, and a failure must not stop the rest.

For the pool, I drop `_maxLoadNum` entirely. The constructor sizes the array straight from the `maxLoadNum` parameter and fills it up to `_loaders.Length`. `GetAllTaskNum` and `GetIdleLoader` become plain foreach loops over `_loaders`. I leave the asserts at the top of the constructor alone. The comment about the pool size being fixed there, so at most maxLoadNum downloads run at once, still holds, because it refers to the parameter. I add a short summary on `_loaders` saying its length is the concurrency limit, since that fact no longer has a named field.

For the callbacks, I add one private static method that takes an `Action` and the error format string. It runs the action inside the existing try/catch and logs through `ZLogger.Error(errorFormat, e.Message)`, which is the same call shape the file already uses. Both call sites pass their current literal format strings unchanged: "OnResFileLoaded onNetLoaded error: {0}" for the global callback and "onLoadeds call error, ({0})" for the per-request ones. The logged texts stay identical character for character. `Action` comes from `System`, which the file already imports, so no new using is needed.

The code itself suggests another way: a helper that takes an `OnResNetFileLoaded` plus the content. That only fits the per-request delegate, though, because the global one has a different signature (`OnNetLoaded` takes the name as well). I would need two helpers or a generic one. A plain `Action` closure covers both shapes with one method. The closures run immediately, so capturing `resFileName`, `content` and the loop-local callback causes no lifetime trouble.

I also considered leaving the `_maxLoadNum` field and only replacing the loops with `Array.Find` and `Array.FindAll`. `FindAll` allocates a new array just to count busy loaders, and it would still leave the redundant field in place. Plain foreach loops are clearer and cost nothing.

Inside the per-request loop, I read `_onLoadeds[i]` once into a local `onLoaded`, test it for null, and pass a closure over it to the helper. Moving the index read out of the try is safe. By the time the loop runs, the list has already been removed from `_tasks`. A callback that calls `GetFileContent` for the same name gets a fresh list, and `CancelGetFileContent` can no longer find the old one. Nothing can shrink the list under the loop, so the index read cannot throw. The snapshot of `max`, the removal from `_tasks` before the loop, and `_onLoadeds.Clear()` afterwards all stay exactly where they are. The existing comments about those steps therefore stay true.

Here is what stays the same. The global callback still runs first and is still skipped when it is null. It still runs for names whose requests were all cancelled, because that test comes before the `_tasks` lookup. A throwing global callback still gets logged, and the per-request callbacks still run. A null entry in the per-request list is still skipped silently. A throwing per-request callback is logged, and the later ones still run. `GetIdleLoader` still returns the lowest-index idle loader, because foreach walks the array in index order. `GetAllTaskNum` still adds one per loader whose `isInLoad` is true.

Take an example with a pool of size 1, as in `new ResNetFileHelper(server.Url, 1)`. After requests for "a", "b" and "c" and one `Update`, the single loader is busy and two names wait. `GetAllTaskNum` returns 2 + 1 = 3. Under the present lines that is `_waitLoads.Count` plus one for `_loaders[0]` within `i < _maxLoadNum` (1). Under the new lines it is the same count over the one element of `_loaders`. `GetIdleLoader` returns null in both versions until the loader finishes.

A second example covers failure isolation. Suppose "c" has two callbacks and the first throws with the message "boom". Today the catch logs "onLoadeds call error, (boom)" and the loop goes on to the second callback. With the helper, the first closure throws inside the helper's try, the same formatted message is logged through the passed format, control returns to the loop, and the second callback receives the content. A throwing global callback with message "x" logs "OnResFileLoaded onNetLoaded error: x" in both versions.

There are a few edge cases. If `maxLoadNum` is 0 and `ZLogger.Assert` does not throw, the array is empty. Both versions then never find an idle loader and count no busy ones, so nothing changes. A negative value fails at array creation in both versions, because the array length comes from the same number. No public member changes. `OnNetLoaded` and `OnResNetFileLoaded` keep their signatures, `NetLoader.Load` still receives `OnResFileLoaded`, and callers constructing with or without the pool size behave as before.

For tests, the existing head-texture cases already cover merging, cancellation and re-requesting from a callback. I would add two. The first registers two callbacks for one name where the first throws, and asserts that the second still receives the bytes. The second checks that `GetAllTaskNum` with a pool of one reports waiting plus busy correctly while a download is in flight.

@@ -35,7 +35,9 @@
         public delegate void OnNetLoaded(string resFileName, byte[] content);
 
         private string _netBaseUrl = "";
-        private int _maxLoadNum = 0;
+        /// <summary>
+        /// Fixed pool; its length is the most downloads that run at once.
+        /// </summary>
         private NetLoader[] _loaders = null;
 
         /// <summary>
@@ -55,11 +57,10 @@
             ZLogger.Assert(netBaseUrl != null);
             ZLogger.Assert(maxLoadNum > 0);
             _netBaseUrl = netBaseUrl;
-            _maxLoadNum = maxLoadNum;
 
             // The pool size is fixed here, so at most maxLoadNum downloads run at once.
-            _loaders = new NetLoader[_maxLoadNum];
-            for (int i = 0; i < _maxLoadNum; ++i)
+            _loaders = new NetLoader[maxLoadNum];
+            for (int i = 0; i < _loaders.Length; ++i)
             {
                 _loaders[i] = new NetLoader();
             }
@@ -141,9 +142,9 @@
         {
             // Waiting names plus loaders busy downloading.
             int taskNum = _waitLoads.Count;
-            for (int i = 0; i < _maxLoadNum; ++i)
-            {
-                if (_loaders[i].isInLoad)
+            foreach (NetLoader loader in _loaders)
+            {
+                if (loader.isInLoad)
                 {
                     ++taskNum;
                 }
@@ -153,11 +154,11 @@
 
         private NetLoader GetIdleLoader()
         {
-            for (int i = 0; i < _maxLoadNum; ++i)
-            {
-                if (_loaders[i].isInLoad == false)
-                {
-                    return _loaders[i];
+            foreach (NetLoader loader in _loaders)
+            {
+                if (loader.isInLoad == false)
+                {
+                    return loader;
                 }
             }
             return null;
@@ -169,14 +170,7 @@
             // whose requests were all cancelled.
             if (_onNetLoaded != null)
             {
-                try
-                {
-                    _onNetLoaded(resFileName, content);
-                }
-                catch (Exception e)
-                {
-                    ZLogger.Error("OnResFileLoaded onNetLoaded error: {0}", e.Message);
-                }
+                InvokeSafely(() => _onNetLoaded(resFileName, content), "OnResFileLoaded onNetLoaded error: {0}");
             }
 
             List<OnResNetFileLoaded> _onLoadeds = null;
@@ -190,18 +184,31 @@
                 int max = _onLoadeds.Count;
                 for (int i = 0; i < max; ++i)
                 {
-                    try
+                    OnResNetFileLoaded onLoaded = _onLoadeds[i];
+                    if (onLoaded != null)
                     {
-                        if (_onLoadeds[i] != null)
-                            _onLoadeds[i](content);
+                        InvokeSafely(() => onLoaded(content), "onLoadeds call error, ({0})");
                     }
-                    catch (Exception e)
-                    {
-                        ZLogger.Error("onLoadeds call error, ({0})", e.Message);
-                    }
                 }
 
                 _onLoadeds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback; an exception is logged and does not stop the callbacks after it.
+        /// </summary>
+        /// <param name="call">the callback to run</param>
+        /// <param name="errorFormat">message logged with the exception's message as {0}</param>
+        private static void InvokeSafely(Action call, string errorFormat)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                ZLogger.Error(errorFormat, e.Message);
             }
         }
     }
